The ten custom track-by values can only be read through ten separately named properties, so code that has a custom field's number must write its own mapping. Let callers read a custom value by its number, 1 to 10, and refuse any other number.

Each custom value is its own auto-property, down to TrackbyQtyCustom10, and nothing in the class connects the number in the name to a value. A caller looping over custom fields, or holding a field number from configuration, has to spell out every property or fall back on reflection. The numbering belongs to this row, so the translation from number to property belongs here too, written once.

I prefer a method with a plain switch. An indexer would read a little shorter, but it counts as a property, and an entity like this is probably filled or serialized by walking its properties; that still has to be checked, and a method avoids the question. Replacing the strings with an array would break whoever uses the named properties, and returning a fresh array would allocate on each read and shift the numbering to start at zero. The switch keeps the numbers equal to those in the names and leaves the properties as the only storage, so a value set by name is seen at once by number.

Take a row whose TrackbyQtyCustom10 is "RED". Today the only direct way to get it is to name that property; afterwards GetTrackbyQtyCustom(10) also returns "RED". If the property has never been set, the call returns null, exactly as the property does. The numbers 0 and 11 match no custom field, and I want them to throw ArgumentOutOfRangeException, since returning null would make a wrong number look like an empty field. Only reading is covered; setting stays with the named properties.

The header comment says the class holds everything as plain auto-properties with no validation. That stays true of the properties but no longer describes the whole class, so it has to mention the lookup. A test should give all ten properties different values and check each number from 1 to 10, because a crossed case is the likeliest slip, then check that 0 and 11 throw and that an unset value comes back as null.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of identifiers, track-by quantity strings, a group id, a rank and a row number,
- * all as plain auto-properties with no validation.
+ * all as plain auto-properties with no validation, plus a read-only lookup of the custom
+ * values by number.
  */
 using System;
 using Pelmevia.Common.Interface;
@@ -126,6 +127,27 @@
         }
 
         /// <summary>
+        /// Returns the custom value with the given number, 1 to 10; any other number throws.
+        /// </summary>
+        public String GetTrackbyQtyCustom(Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return TrackbyQtyCustom1;
+                case 2: return TrackbyQtyCustom2;
+                case 3: return TrackbyQtyCustom3;
+                case 4: return TrackbyQtyCustom4;
+                case 5: return TrackbyQtyCustom5;
+                case 6: return TrackbyQtyCustom6;
+                case 7: return TrackbyQtyCustom7;
+                case 8: return TrackbyQtyCustom8;
+                case 9: return TrackbyQtyCustom9;
+                case 10: return TrackbyQtyCustom10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// Nullable, so a row may have no group.
         /// </summary>
         public Int32? TrackbyQtyGroupId
